Steps logged by deleteMod sit one tab deeper in the step log than every other step at the same place. A "Dmo" step directly under Body starts with two tabs, while steps from beginStepAllg or beginMod there start with one. Removal entries should be indented like their neighbours so the log reads consistently.

The text of every step starts with a newline and an indent that shows where the step sits. beginStepAllg and beginMod build it the same way: one tab, plus one per ancestor of xBasis beyond the first. deleteMod uses a different rule. It walks from xBasis up through Parent until it reaches null and adds a tab at every step. Body is a child of Batch, and Batch is the root. So with xBasis at Body the walk runs once and gives "\t\t", while the other two methods give "\t". Inside a step under Body, deleteMod writes "\t\t\t" where beginMod writes "\t\t". The comment above the loop even describes this as "unlike beginStepAllg". Nothing justifies it, though: the Dmo step is appended under the same kind of base that beginMod uses, either the element found by setBasis(myBas2) or Body.

I could make deleteMod skip the first parent inside the while loop. But copying the ancestor-count rule exactly is clearer, and it cannot drift from the other two methods. I am not pulling the rule into a shared helper, because this fix only needs deleteMod to agree with the others. The old comment becomes false, so I am replacing it with one that states the common rule.

Examples: deleteMod on an object without an ID uses setBasis(), so xBasis is Body. Today the step text is "\n\t\t"+name+";". Afterwards it is "\n\t"+name+";", which matches a beginStepAllg step at Body. With xBasis at a step under Body, the indent goes from three tabs to two. If xBasis were the Batch root, both rules give a single tab.

deleteStep copies the deleted entry's text up to the first ';' into its Del record, so Del records for removed Dmo steps get the corrected indent too. Logs already saved keep their deeper indent. That is only whitespace inside the text, and the replay code probably trims it when it reads names, though this still has to be checked. A test should call deleteMod with xBasis at Body and at a nested step, and compare the leading tabs with a beginStepAllg step at the same base.

@@ -426,14 +426,12 @@
 			setBasis (myBas2);
 		} else { setBasis (); }
 		
-		// Unlike beginStepAllg, every ancestor up to the root counts: with xBasis at Body under
-		// Batch the loop runs once, giving "\t\t".
+		// Same depth rule as beginStepAllg and beginMod: one tab plus one per ancestor beyond the
+		// first, so with xBasis at Body under Batch the text starts with "\t".
 		indentString="\t";
-		XElement test=xBasis;
-		while(test.Parent !=null)
+		for (int i=0; i<xBasis.Ancestors ().Count()-1;i++)
 		{
 			indentString+="\t";
-			test = test.Parent;
 		}
 		iD[iWP]++;
 		if (!bSpChan)
